While the terms or name dialog waits for its console answer, the whole game stands still: no frame runs until a line is typed. That waiting time also counts against the run's time limit, so a player who takes more than a minute to answer is thrown out before the main menu, having done nothing wrong. Ctrl+C at a question kills the process instead of quitting the game. The game should keep running under an open question, thinking time should not use up the limit, and Ctrl+C should always quit normally. Scripted answers must work as before.

The two startup dialogs are answered from a callback that runs on the engine's update. When one of them is waiting, the callback writes a question and calls ReadLine on the reader right there, so the frame that asks the question is also the frame that waits for a person. Until the line arrives that frame does not finish, and nothing after it happens either. On a screen, a dialog is just something drawn over a running game; here it stops the game dead.

The worst consequence is in the condition that ends the run. It compares Time.realtimeSinceStartup with maxSeconds, and the real clock does not stop while ReadLine blocks. The limit exists for a run that never reaches the menu, meaning a boot that hangs, yet it also measures how long someone reads the terms. These are different things and only the first should end the run.

Take the default limit of 60 seconds and a terms question that appears 4 seconds in. If the player types y at 70 seconds, the present code presses Agree, the frame finishes, the condition sees 70 > 60 and the loop ends. The log line says it is quitting before the main menu and the exit code is 1, although the player has just accepted. Had the answer come at 10 seconds, the same run would have been allowed to go on.

Ctrl+C is the second symptom of the same cause. The handler sets e.Cancel to !asking, so during a question the interrupt is not cancelled and the runtime ends the process on the spot. That is deliberate: the loop is stuck in ReadLine and could never look at stop. But it means EngineLoop.Quit and the disposal at the end of the using block are skipped in exactly the phase where a player is most likely to change their mind. Once the loop keeps turning, the exception has no reason to exist, and the asking flag goes with it.

The smallest remedy would be to time the ReadLine call and subtract that from the limit. It would cure the 70 second case, but the frames would still stand still and Ctrl+C would still need its special treatment. Raising MaxSeconds is worse, since it only moves the cliff and makes a boot that really hangs take longer to give up. I prefer to take the blocking read out of the frame, because all three complaints come from it.

So the question becomes something that can stay open across frames. A small class, PlayerAnswers, remembers which dialog has been asked and the line being read for it. Each update finds the two dialogs as before, terms first, and asks or checks on the answer. If the line is not there yet, the update simply returns. When it is there, the same buttons are pressed as today: Agree for an answer starting with y, No for anything else, and for the name the field is filled and Confirm called, or the application quits when no answer is left.

Reading aside from the frame needs a thread, and that must not reach scripted readers. The tests boot the game through Setup with a StringReader and then step a bounded number of frames, 1500 for the main menu. If those answers came from another thread, the frame on which a dialog closes would depend on scheduling. Such a reader never keeps anyone waiting, so its line is read at once and handed over as a finished task, and the dialog is answered in the very frame that asks. Only Console.In is read on the side.

For the console I use a long-running task instead of a pooled one, since the read can last as long as the player likes. Its thread is a background thread, so a read that is still pending does not hold the process when Main reaches Environment.Exit. I take the result through GetAwaiter().GetResult(), so that a failing console read surfaces as its own exception, as a direct ReadLine call does, and not wrapped in an AggregateException.

The clock is kept by adding up, on every update, the time since the previous one whenever that previous update left a question open. I considered storing the moment of asking and computing the difference on demand, but if the dialog disappears before it is answered, that open stretch would have to be settled separately or it would be lost, and the limit could suddenly strike. Summing frame by frame has no such jump. The total can lag by about one frame, which is nothing against a limit in seconds.

With that, the example comes out differently. The question opens at 4 seconds, the answer arrives at 70, WaitedSeconds is about 66, and the condition compares roughly 4 with 60. The run goes on with about 56 seconds left for the rest of the boot. With scripted answers no question is ever left open, WaitedSeconds stays 0 and the condition is the same comparison as now. The stretch after the menu is up keeps its own MenuSeconds test and is not affected.

A dialog can in principle go away while its line is still being read, because the game now runs underneath. If another dialog then waits, its question is written and the pending read serves it, since starting a second ReadLine beside the first would make two readers compete for one line. If the old line has already arrived by then, it was typed for a question that is gone, so it is dropped and a fresh one is read. Otherwise a y meant for the terms could end up as a player's name.

An empty name behaves as it does today: it is put into the field, Confirm is called, and if the dialog is still waiting on a later frame the question is written again. End of input also keeps its meaning, No for the terms and quitting for the name. The echo of the answer for redirected or scripted input stays, as does the trimming. What a console user may notice is that log lines from the running game can now appear after the prompt; I accept that as the price of a game that is alive.

After Ctrl+C at a question, the handler sets stop, the loop's condition returns true on its next check, and the run passes through Quit and disposal to exit code 1 if the menu is not up. On some platforms the interrupted read probably also returns null, which presses No or quits the application; that leads to the same end, so the order of the two does not matter. The Answer callback on Started stays the delegate that is subscribed and unsubscribed, so disposal needs no change.

A test can pin the scripted side directly: after Setup with a reader holding y and a name, the game reaches the menu and the waited time is 0. For the open question, a test could point Console.In at a reader that blocks until released, pass Console.In itself to Setup, and check that frames continue, that the waited time grows, and that the dialog closes once the line is released. The comments on the limit and on Ctrl+C have to change too, since both describe the old behaviour.

@@ -22,28 +22,30 @@
     {
         /// <summary>Seconds the run goes on once the main menu is up (the startup checks run in those frames).</summary>
         public const float MenuSeconds = 3f;
-        /// <summary>Seconds after which a run that never reaches the menu ends.</summary>
+        /// <summary>Seconds after which a run that never reaches the menu ends; the time a question waits for the player does not count.</summary>
         public const float MaxSeconds = 60f;
 
-        static volatile bool asking, stop;
+        static volatile bool stop;
         /// <summary>The project's layer of the cars' damage colliders.</summary>
         const int DamageLayer = 8;
 
         public static int Main(string[] args)
         {
             float maxSeconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : MaxSeconds;
-            // Ctrl+C ends the run as the player quits; while a question waits for its answer, at once.
-            Console.CancelKeyPress += (sender, e) => { e.Cancel = !asking; stop = true; };
+            // Ctrl+C ends the run as the player quits, also while a question waits for its answer (the frames go on under it).
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop = true; };
 
             bool reached;
-            using (Setup(Console.In))
+            using (var started = Setup(Console.In))
             {
                 float menuAt = -1f;
                 EngineLoop.Run(() =>
                 {
                     if (menuAt < 0f && ReachedMainMenu())
                         menuAt = Time.realtimeSinceStartup;
-                    return stop || Time.realtimeSinceStartup > maxSeconds || menuAt >= 0f && Time.realtimeSinceStartup - menuAt > MenuSeconds;
+                    // The limit is for a boot that hangs, not for a player who takes their time to answer.
+                    float running = Time.realtimeSinceStartup - started.Answers.WaitedSeconds;
+                    return stop || running > maxSeconds || menuAt >= 0f && Time.realtimeSinceStartup - menuAt > MenuSeconds;
                 });
                 reached = ReachedMainMenu();
                 Debug.Log(reached ? "Start: the main menu is up with a logged-in profile; quitting" : "Start: quitting before the main menu");
@@ -59,6 +61,8 @@
         {
             /// <summary>The server stand-in it started, or null when PANGOLIN_GAME_SERVER already named one.</summary>
             public GameServer Server { get; internal set; }
+            /// <summary>The player's answers to the dialogs' questions, and the frame callback that asks for them.</summary>
+            internal PlayerAnswers Answers;
             internal Action Answer;
 
             public void Dispose()
@@ -90,7 +94,8 @@
             }
 
             RegisterAssets();
-            started.Answer = AnswerFrom(answers);
+            started.Answers = new PlayerAnswers(answers);
+            started.Answer = started.Answers.Update;
             EngineLoop.OnUpdate += started.Answer;
             EngineLoop.Scenes["Startup"] = BuildStartup;
             // App loads Blank before the menu and each race: the scene's camera (Camera.main, which the race's camera controllers move).
@@ -320,16 +325,42 @@
         /// The terms and name dialogs wait for taps and typing on a screen this device lacks: their questions go to the
         /// console (this device's only input) and the answers press their buttons. Terms: y presses Agree, anything
         /// else No (the game quits). Name: typed into the name field, then Confirm. No answer left: the run ends.
+        /// A question stays open over as many frames as the player takes to answer it; the game runs on meanwhile.
         /// </summary>
-        static Action AnswerFrom(System.IO.TextReader answers)
-        {
-            return () =>
-            {
+        internal sealed class PlayerAnswers
+        {
+            readonly System.IO.TextReader answers;
+            /// <summary>The dialog whose question is on the console, and the line being read for it.</summary>
+            BaseDialog asked;
+            System.Threading.Tasks.Task<string> line;
+            /// <summary>Whether the last frame left a question open, and the time of that frame.</summary>
+            bool open;
+            float lastFrame;
+
+            /// <summary>The seconds the questions have waited for the player so far.</summary>
+            public float WaitedSeconds { get; private set; }
+
+            public PlayerAnswers(System.IO.TextReader answers)
+            {
+                this.answers = answers;
+            }
+
+            /// <summary>Each frame: asks the waiting dialog's question, or presses its button once the answer is there.</summary>
+            public void Update()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (open)
+                    WaitedSeconds += now - lastFrame;
+                lastFrame = now;
+                open = false;
+
                 var terms = UnityEngine.Object.FindObjectOfType<StartupTermsAndConditionsDialog>();
                 var name = UnityEngine.Object.FindObjectOfType<NameChangeDialog>();
+                string answer;
                 if (Waiting(terms))
                 {
-                    string answer = Ask("Do you accept the terms and conditions? [y/N] ", answers);
+                    if (!Ask(terms, "Do you accept the terms and conditions? [y/N] ", out answer))
+                        return;
                     if (answer != null && answer.StartsWith("y", StringComparison.OrdinalIgnoreCase))
                         terms.HandleAgree();
                     else
@@ -337,7 +368,8 @@
                 }
                 else if (Waiting(name))
                 {
-                    string answer = Ask("Your name: ", answers);
+                    if (!Ask(name, "Your name: ", out answer))
+                        return;
                     if (answer == null)
                         Application.Quit();
                     else
@@ -346,23 +378,48 @@
                         name.Confirm();
                     }
                 }
-            };
+            }
+
+            /// <summary>Writes the dialog's question once; true when its answer (null: none left) is there, else it stays open.</summary>
+            bool Ask(BaseDialog dialog, string question, out string answer)
+            {
+                answer = null;
+                if (asked != dialog)
+                {
+                    Console.Write(question);
+                    asked = dialog;
+                    // A read still pending serves this question; a line typed for a dialog that is gone does not.
+                    if (line == null || line.IsCompleted)
+                        line = ReadLine();
+                }
+                if (!line.IsCompleted)
+                {
+                    open = true;
+                    return false;
+                }
+                answer = line.GetAwaiter().GetResult();
+                line = null;
+                asked = null;
+                if (answers != Console.In || Console.IsInputRedirected)
+                    Console.WriteLine(answer ?? "(no answer)");
+                if (answer != null)
+                    answer = answer.Trim();
+                return true;
+            }
+
+            /// <summary>The next line: the console's is read beside the frames, any other reader's (given answers) at once.</summary>
+            System.Threading.Tasks.Task<string> ReadLine()
+            {
+                if (answers != Console.In)
+                    return System.Threading.Tasks.Task.FromResult(answers.ReadLine());
+                return System.Threading.Tasks.Task.Factory.StartNew<string>(() => answers.ReadLine(),
+                    System.Threading.Tasks.TaskCreationOptions.LongRunning);
+            }
         }
 
         static bool Waiting(BaseDialog dialog)
         {
             return dialog != null && !dialog.IsClosed && !dialog.IsTransitioning;
-        }
-
-        static string Ask(string question, System.IO.TextReader answers)
-        {
-            Console.Write(question);
-            asking = true;
-            string answer = answers.ReadLine();
-            asking = false;
-            if (answers != Console.In || Console.IsInputRedirected)
-                Console.WriteLine(answer ?? "(no answer)");
-            return answer == null ? null : answer.Trim();
         }
 
         /// <summary>
